A report that carries a weather code but no cloud code always gets the default home-page background, even when the weather code alone decides the picture. A thunderstorm or fog report therefore looks like no data at all. Weather codes above 3 should show their picture whether or not a cloud code is present. Codes up to 3 are graded by cloud, so without one they keep the default image. Please also set out the codes behind each picture so they can be read and checked picture by picture. All other results stay as they are.

The converter decides too early that it needs both codes. Its outer condition accepts a StateWeatherDataModel only when Weather and Nebulosity both have values, and anything that fails that condition drops to the final "defaultImage". Past that point, though, the two codes do very different work. The cloud code matters only when the weather code is 3 or lower. For every code above 3 the long run of comparisons looks at weatherId and never touches cloudId.

So the requirement for a cloud code is real for one half of the mapping and accidental for the other. A model with Weather 95 and no Nebulosity holds everything needed to choose "lightening_45", yet the user sees the same background as for a model with no codes. Since Nebulosity is nullable, the model itself allows for this situation, and it is probably not rare for a report to carry one code without the other.

The natural cure is to ask for each code where it is used. The outer condition should demand only the Weather code, because both halves depend on it. The check on Nebulosity then belongs inside the branch for codes up to 3, directly before the cloud code is compared. That keeps the reading of .Value safe in both places: weatherId is read behind its own HasValue test, and cloudId is read behind its own.

For codes up to 3 without a cloud code I return "defaultImage" explicitly. I could substitute a cloud code of 0 and carry on, but that would give "sunnyHot", which claims a clear hot sky on no evidence. Keeping the default picture is honest, and it is also what such a model gets today, so nobody sees a change there.

Another tempting shortcut is to keep cloudId as a nullable and let the comparisons run. A null compares unequal to every number, so it would fall through all of the cloud tests and land in whatever their last branch does, which is meant for odd cloud numbers rather than for absent ones. An early return says plainly what a missing code means and does not tie it to that other case.

The second half of the work is the run of comparisons for codes above 3. It is fifteen branches of the same shape, each joining equality tests with || and returning one name. Some are out of numerical order, such as the one that tests 8, 9, 34, 33 and 35. Finding which picture owns a given code means reading through all of them, and once the lookup no longer depends on clouds it deserves to be stated as data on its own.

I therefore want a static table, WeatherImages, keyed by picture name with an array of codes for each. Convert walks its entries and returns the key of the one whose array contains the weather code. Keying by picture rather than by code keeps every name written once, which matters with names as long and as easily mistyped as "funnelcloudasTornadwaterspout_24". A table keyed by code would repeat each name for every code it covers.

A switch with stacked case labels is the other obvious form, and it would have the compiler reject a code listed twice. I still prefer the table, because one line per picture is easier to compare against a list of codes, and a switch would stay roughly as long as the present comparisons. The price is that uniqueness of codes becomes a rule stated in a comment, which a test can guard cheaply.

Order needs some care. The present comparisons run top to bottom and the first match wins, while a Dictionary makes no promise about enumeration order. I have compared the fifteen groups, and no code appears in more than one of them, so at most one entry can match and the order has no influence on the result. A duplicate picture name would be a different mistake: the initializer would throw when the type is first used, so it would show up immediately.

Take Weather 95 with Nebulosity unset. Under the present lines the outer condition is false and the result is "defaultImage". Under the new lines the condition passes, the code is above 3, the walk finds 95 in the array for "lightening_45", and that name comes back. Provided the model is not an AWS station, the same applies to Weather 10 without clouds, which moves from "defaultImage" to "fog_14".

Two inputs show what stays put. Weather 64 with Nebulosity 3 gives "rain_16" now through the branch that lists 60, 61, 62 and 64, and gives "rain_16" afterwards from the table. Weather 2 without Nebulosity gives "defaultImage" now because the outer condition fails, and gives it afterwards from the explicit return. With Nebulosity 0, Weather 2 still reaches the first cloud test and yields "sunnyHot".

Codes that belong to no picture must not quietly acquire one. 63 is the easiest to get wrong, since it sits between 62 and 64, which both map to "rain_16", and today it falls back to the default. The table leaves it out, as it does 30, 55, 65 and the range 40 to 49. For these the loop ends without returning and control reaches the last "defaultImage". AWS stations are still sent to the default before any mapping, whatever codes they carry.

The existing tests already call Convert with pairs of weather and cloud codes, with an AWS station and with a plain string, and those calls keep their results. What I would add is a case for a code above 3 with no cloud code, a case for a code up to 3 with no cloud code, and an AWS station with a high code and no clouds. A sweep over all the listed codes, plus 63, would protect the table against a slip in transcription.

Several comments describe the old rule and would become false, so they change together with the code. The file's opening summary says both codes must be set and that lists are tried in a fixed order, the note beside the outer condition speaks of both nullable codes, and the one above the last return counts a missing Nebulosity among its causes. The only new dependency is System.Collections.Generic from the standard library. Walking a few short arrays per conversion costs next to nothing, so I see no reason to build a reverse index.

@@ -1,12 +1,13 @@
 /*
  * Maps a StateWeatherDataModel to the name of a home-page background picture, using its Weather
- * code and its Nebulosity code. A value gets a mapped picture only when it is a model with both
- * codes set and it is not an AWS station. For those values, weather codes up to 3 are graded by
- * the cloud code, and higher codes are matched against lists of codes in a fixed order. Null,
- * other types, missing codes, AWS stations and unlisted codes all end with "defaultImage". The
+ * code and its Nebulosity code. A value gets a mapped picture only when it is a model with a
+ * Weather code and it is not an AWS station. Codes up to 3 are graded by the cloud code and need
+ * it set, while higher codes are looked up on their own. Null, other types, a missing code that
+ * is needed, AWS stations and unlisted codes all end with "defaultImage". The
  * converter works one way only.
  */
 using System;
+using System.Collections.Generic;
 using Mausam.Mobile.Models;
 using Xamarin.Forms;
 
@@ -17,15 +18,35 @@
     /// </summary>
     public class BackgroundImageConverter : IValueConverter
     {
+        // Weather codes above 3, grouped by the picture they show. A code belongs to one picture
+        // only. Codes under no picture, such as 30, 40 to 49, 55, 63 or 65, get "defaultImage".
+        private static readonly Dictionary<string, int[]> WeatherImages = new Dictionary<string, int[]>
+        {
+            { "haze_6", new[] { 4, 5 } },
+            { "dust_9", new[] { 6, 7 } },
+            { "dustwhirls_12", new[] { 8, 9, 33, 34, 35 } },
+            { "fog_14", new[] { 10, 11, 12, 28 } },
+            { "rain_16", new[] { 14, 15, 16, 21, 60, 61, 62, 64 } },
+            { "drizzle_22", new[] { 20, 24, 50, 51, 52, 53, 54, 56, 57 } },
+            { "funnelcloudasTornadwaterspout_24", new[] { 18, 19 } },
+            { "snow_27", new[] { 22, 36, 37, 38, 39 } },
+            { "slightintermittentsnowflakes_29", new[] { 69, 70, 71, 72, 73, 74, 75, 77, 78, 85, 86 } },
+            { "rainandsnowicepellets_32", new[] { 23, 25, 87, 88 } },
+            { "hailHailraininshoweryform_34", new[] { 27, 89, 90 } },
+            { "rainandshow_37", new[] { 26, 68, 83, 84 } },
+            { "icepellets_39", new[] { 76, 79 } },
+            { "rainandthunderstorm_43", new[] { 91, 92, 93, 94 } },
+            { "lightening_45", new[] { 13, 17, 29, 95, 96, 97, 98, 99 } }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converts the Data Model image to API response image for Home pages background and weather icon.
-            if (value is StateWeatherDataModel viewModel && viewModel.Weather.HasValue && viewModel.Nebulosity.HasValue)
+            if (value is StateWeatherDataModel viewModel && viewModel.Weather.HasValue)
             {
-                // The pattern match above only succeeds when both nullable codes have values, so
-                // reading .Value here cannot throw.
+                // The test above only succeeds when the Weather code has a value, so reading .Value
+                // here cannot throw. The cloud code is checked below, where it is needed.
                 int weatherId = viewModel.Weather.Value;
-                int cloudId = viewModel.Nebulosity.Value;
                 // AWS stations skip every mapping and take the else branch, which returns
                 // "defaultImage" whatever their codes are.
                 if (!viewModel.IsAWSStation)
@@ -36,7 +57,13 @@
                     if (weatherId <= 3)
                     {
                         // The test above is only weatherId <= 3, so negative weather codes also
-                        // take this cloud-graded path.
+                        // take this cloud-graded path. Without a cloud code there is no grade.
+                        if (!viewModel.Nebulosity.HasValue)
+                        {
+                            return "defaultImage";
+                        }
+
+                        int cloudId = viewModel.Nebulosity.Value;
                         if (cloudId == 0)
                         {
                             return "sunnyHot";
@@ -67,75 +94,14 @@
                     else if (weatherId > 3)
                     {
                         // Once the <= 3 case is skipped, the weatherId > 3 test always holds.
-                        // Lists are tried top to bottom and the first one containing the code
-                        // decides. Codes in none of the lists, such as 30, 40 to 49, 55 or 65,
-                        // leave this chain without returning and reach the final "defaultImage"
-                        // return.
-                        if (weatherId == 4 || weatherId == 5)
+                        // The cloud code plays no part here. Codes under no picture leave the loop
+                        // without returning and reach the final "defaultImage" return.
+                        foreach (KeyValuePair<string, int[]> entry in WeatherImages)
                         {
-                            return "haze_6";
-                        }
-                        else if (weatherId == 6 || weatherId == 7)
-                        {
-                            return "dust_9";
-                        }
-                        else if (weatherId == 8 || weatherId == 9 || weatherId == 34 || weatherId == 33 || weatherId == 35)
-                        {
-                            return "dustwhirls_12";
-                        }
-                        else if (weatherId == 10 || weatherId == 11 || weatherId == 12 || weatherId == 28 )
-                        {
-                            return "fog_14";
-                        }
-                        else if (weatherId == 15 || weatherId == 16 || weatherId == 21 || weatherId == 14 || weatherId == 60 || weatherId == 61 || weatherId == 62 || weatherId == 64)
-                        {
-                            // Codes 60, 61, 62 and 64 share this picture with 14 to 16 and 21, so
-                            // 64 returns "rain_16". Code 63 matches no list and falls back to
-                            // "defaultImage".
-                            return "rain_16";
-                        }
-                        else if (weatherId == 20 || weatherId == 24 || weatherId == 50 || weatherId == 51 || weatherId == 52 || weatherId == 53 ||
-                            weatherId == 54 || weatherId == 56 || weatherId == 57)
-                        {
-                            return "drizzle_22";
-                        }
-                        else if (weatherId == 18 || weatherId == 19)
-                        {
-                            return "funnelcloudasTornadwaterspout_24";
-                        }
-                        else if (weatherId == 22 || weatherId == 36 || weatherId == 37 || weatherId == 38 || weatherId == 39)
-                        {
-                            return "snow_27";
-                        }
-                        else if (weatherId == 70 || weatherId == 71 || weatherId == 72 || weatherId == 73 || weatherId == 69 ||
-                            weatherId == 74 || weatherId == 75 || weatherId == 77 || weatherId == 85 || weatherId == 86 || weatherId == 78)
-                        {
-                            return "slightintermittentsnowflakes_29";
-                        }
-                        else if (weatherId == 23 || weatherId == 25 || weatherId == 87 || weatherId == 88)
-                        {
-                            return "rainandsnowicepellets_32";
-                        }
-                        else if (weatherId == 27 || weatherId == 89 || weatherId == 90)
-                        {
-                            return "hailHailraininshoweryform_34";
-                        }
-                        else if (weatherId == 26 || weatherId == 83 || weatherId == 84 || weatherId == 68)
-                        {
-                            return "rainandshow_37";
-                        }
-                        else if (weatherId == 76 || weatherId == 79)
-                        {
-                            return "icepellets_39";
-                        }
-                        else if (weatherId == 91 || weatherId == 92 || weatherId == 93 || weatherId == 94)
-                        {
-                            return "rainandthunderstorm_43";
-                        }
-                        else if (weatherId == 13 || weatherId == 17 || weatherId == 95 || weatherId == 96 || weatherId == 97 ||
-                            weatherId == 98 || weatherId == 99 || weatherId == 29)
-                        {
-                            return "lightening_45";
+                            if (Array.IndexOf(entry.Value, weatherId) >= 0)
+                            {
+                                return entry.Key;
+                            }
                         }
                     }
                 }
@@ -144,8 +110,8 @@
                     return "defaultImage";
                 }
             }
-            // Reached for null, a value of another type, a missing Weather or Nebulosity, and any
-            // code above 3 that no list holds.
+            // Reached for null, a value of another type, a missing Weather code, and any code
+            // above 3 that WeatherImages does not hold.
             return "defaultImage";
         }
 
